Reading the preamp or attenuator route back from the front end latch can discard the user's selection. While ECal is latched, both read as bypassed; while the preamp is latched, the attenuator does too, and RFPreampOnly turns into Preamp. Reading a route should never lose a selection that the latch cannot show. In those cases the stored selection should be reported and kept, so it survives a calibration.

The primary latch holds one keyword at a time, but the preamp, the attenuator and ECal are three separate selections. The readback treats that one keyword as a full answer for each of them. In the preamp getter, anything other than `rfPreampKeyword` becomes `PreampBypass`; in the attenuator getter, anything other than `elecAttenKeyword` becomes `ElecAttenBypass`. The result goes into `m_PreampRoute` or `m_ElecAttenRoute`, so a plain read replaces the stored selection. That does lasting harm, because the next latch setting is probably built from those same fields.

Suppose `m_PreampRoute` is `Preamp` and the latch holds `RFECal`. Reading the preamp route today takes the else branch, stores `PreampBypass` and returns it, so the preamp is probably left out once ECal is switched off. With the new condition the `RFECal` keyword matches neither branch, and the field stays `Preamp`. Likewise, with `m_ElecAttenRoute` at `ElecAtten` and `RFPreamp` latched, a read gives `ElecAttenBypass` now and will give `ElecAtten`. The third case is subtler: `RFPreampOnly` shares the preamp keyword with `Preamp`, so a matching latch currently rewrites it to `Preamp`. Since the latch agrees with both, I only store `Preamp` when the field is not already `RFPreampOnly`.

I considered returning bypass without storing it, which would describe the signal path while ECal is latched. However, a derived front end passes `PreampRoute` and `ElecAttenRoute` straight into its own latch selection, so a masked value returned there would still influence the next setting. Keeping and returning the stored selection is safer, and it matches what the property means, namely which route has been chosen. I also considered accepting bypass only when the bypass keyword itself is latched. That would change the answer for any other keyword a derived front end may write, so I exclude just the keywords that outrank the selection being read.

The exclusions differ on purpose. Only `RFECal` hides the preamp, whereas both `RFECal` and `RFPreamp` hide the attenuator. The comparisons use the latch value after `m_clearAttenBits` is applied, exactly as the existing keyword checks do, so attenuator bits get no new treatment. A latch that really shows the preamp still turns a stored `PreampBypass` into `Preamp`, and any remaining keyword still reads as bypass. The high band branch through `GetHBPreampRoute` is not involved. One consequence to accept is that if the fields were never set before a masked read, their starting values are what gets reported; those still have to be checked as sensible defaults.

A test should read each route with each keyword latched and look at the value both returned and retained. The important cases are `Preamp` and `ElecAtten` surviving a read under `RFECal`, `ElecAtten` surviving one under `RFPreamp`, and `RFPreampOnly` surviving one under `RFPreamp`. It should also pin that the bypass keyword still clears both selections, so that the readback keeps following the hardware wherever the latch does give an answer.

@@ -103,8 +103,14 @@
             SwitchControlAllLatch.Get(ref fERouteLatch);
             fERouteLatch &= m_clearAttenBits;
             if (fERouteLatch == rfPreampKeyword) {
-              m_PreampRoute = PreampRouteSelectEnum.Preamp;
-            } else {
+              // Preamp and RFPreampOnly latch the same keyword, so a stored RFPreampOnly already
+              // agrees with the latch and is kept.
+              if (m_PreampRoute != PreampRouteSelectEnum.RFPreampOnly) {
+                m_PreampRoute = PreampRouteSelectEnum.Preamp;
+              }
+            } else if (fERouteLatch != RFECal) {
+              // ECal outranks the preamp in the latch. While it is latched the latch says nothing
+              // about the preamp, so the stored route is kept for when ECal is switched off.
               m_PreampRoute = PreampRouteSelectEnum.PreampBypass;
             }
           } else { //this is for the bands 1, 2, and 3
@@ -151,7 +157,10 @@
           fERouteLatch &= m_clearAttenBits;
           if (fERouteLatch == elecAttenKeyword) {
             m_ElecAttenRoute = ElecAttenRouteSelectEnum.ElecAtten;
-          } else {
+          } else if (fERouteLatch != RFECal && fERouteLatch != RFPreamp) {
+            // ECal and the preamp both outrank the attenuator in the latch. While either of them
+            // is latched the latch says nothing about the attenuator, so the stored route is kept
+            // for when they are switched off.
             m_ElecAttenRoute = ElecAttenRouteSelectEnum.ElecAttenBypass;
           }
         }
